ConnectionType says which kind of connection is open, but it offers no way to ask the broader questions a cmdlet cares about: is this a 7-mode system, is it cluster mode, does the connection go through a tunnel? Code that wants to know has to list the matching types itself, and the many alternative names, some differing only in case, make that easy to get wrong. Please let callers ask these three questions of any connection type. A type that is uninitialized, unknown or unrecognised should answer no to all three. Existing names and numeric values must stay as they are.

ConnectionType is a bare enum: it opens the namespace, and its closing brace is followed directly by the closing brace of the namespace. It gives each kind of connection a number and then adds further names that the cmdlets compare GetConnectionType() with. What it cannot do is say anything about a type beyond equality. A cmdlet that works against any 7-mode system, or that must behave differently over a tunnel, has to spell out the set of types itself.

The extra names make that riskier than it sounds. FILER is PFILER, a 7-mode connection, while filer in lower case is VSERVER_DIRECT, a vserver on a cluster. Two spellings that differ only in case therefore sit on opposite sides of the most basic distinction. A reader of a comparison cannot tell from the name alone which side it is on, and a comment such as the one heading the 7-mode group helps only someone who has this file open. The grouping knowledge belongs next to the enum, in a form that code can use.

I want three questions: IsSevenMode, IsClusterMode and IsTunneled. The first two separate the families, and the third cuts across them, because both vfilers and vservers have a tunnel type and a direct type. Keeping the route separate from the family means a caller can combine them, for instance cluster mode and tunneled for a vserver reached through its cluster. A single method returning one category would need another enum and would force those two aspects back together.

An enum cannot hold methods, so extension methods in a static class beside it are the natural fit; a call then reads as a question put to the value. Turning the enum into flags would allow bit tests, but it would change the numbers, and that is not acceptable. AbstractController restores a connection type by casting an integer read from serialized data, and it compares against the default value to detect the uninitialized state. So every existing number and name stays put.

That cast also decides how the questions are written. A range test on the numbers would be shorter, but an integer outside the defined values would slip into a family simply by being large. I compare against each main type by name, so anything not listed answers false. UNINITIALIZED and UNKNOWN fall out the same way: neither is named in any of the three methods, which is right, since nothing is known about the server at that point. It does mean that a false from IsSevenMode is not proof of cluster mode, so I state in the comment on UNKNOWN that it belongs to neither.

Take FILER as an example. Today the only thing to ask is whether it equals some other name, and it equals PFILER; with the new methods IsSevenMode gives true, IsClusterMode false and IsTunneled false. For filer, whose value is 7 through VSERVER_DIRECT, the answers are false, true and false. A value of 42 cast to the enum is accepted today without complaint and gets false from all three. The alternative names need no handling of their own, because they carry the same value as the type they map to.

The cost of explicit lists is that a future connection type has to be entered in them. I put that in the remarks on the enum, where someone adding a value is likely to look, and I extend the comment above the alternative names to say that they answer like the type they stand for. The one thing that still has to be checked is that the project targets a framework with extension method support, which it probably does. Existing comparisons in the cmdlets can stay as they are and move over when someone touches them.

A test should run every main type through all three questions and pin the whole table, including that no type is both 7-mode and cluster mode. It should also cover UNINITIALIZED, UNKNOWN and an undefined number, each answering false throughout, and the FILER and filer pair, since that is where a mix-up is most likely.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// ONTAPI CONNECTION TYPE ENUM
 	/// </summary>
+	/// <remarks>
+	/// Many names share one value. To ask whether a type is 7-mode, cluster mode or
+	/// tunneled, use <see cref="ConnectionTypeExtensions"/>; a new value has to be
+	/// added there as well.
+	/// </remarks>
 	public enum ConnectionType
 	{
 		/// <summary>
@@ -11,7 +16,8 @@
 		UNINITIALIZED = 0,
 			
 		/// <summary>
-		/// Unknown, cannot determine the server's type
+		/// Unknown, cannot determine the server's type.
+		/// Counts as neither 7-mode nor cluster mode, and not as tunneled.
 		/// </summary>
 		UNKNOWN = 1,
 		
@@ -46,6 +52,7 @@
 		VSERVER_DIRECT = 7,
 
 		// Names the cmdlets compare GetConnectionType() with, each mapped to the type it means there.
+		// They share the value of that type, so ConnectionTypeExtensions answers the same for both.
 
 		// 7-mode connections (NaController)
 		FILER = PFILER,
@@ -108,4 +115,39 @@
 		DataOntapsdkSsh = VSERVER_DIRECT,
 		filer = VSERVER_DIRECT,
 	}
+
+	/// <summary>
+	/// Questions about the family and the route of a connection type
+	/// </summary>
+	public static class ConnectionTypeExtensions
+	{
+		/// <summary>
+		/// True for a physical filer or a vfiler, tunneled or direct
+		/// </summary>
+		public static bool IsSevenMode(this ConnectionType type)
+		{
+			return type == ConnectionType.PFILER
+				|| type == ConnectionType.VFILER_TUNNEL
+				|| type == ConnectionType.VFILER_DIRECT;
+		}
+
+		/// <summary>
+		/// True for a CDOT cluster or a vserver, tunneled or direct
+		/// </summary>
+		public static bool IsClusterMode(this ConnectionType type)
+		{
+			return type == ConnectionType.CLUSTER
+				|| type == ConnectionType.VSERVER_TUNNEL
+				|| type == ConnectionType.VSERVER_DIRECT;
+		}
+
+		/// <summary>
+		/// True for a vfiler or a vserver that is reached through a tunnel
+		/// </summary>
+		public static bool IsTunneled(this ConnectionType type)
+		{
+			return type == ConnectionType.VFILER_TUNNEL
+				|| type == ConnectionType.VSERVER_TUNNEL;
+		}
+	}
 }
